Every account the test helpers create or use has the same password, "secret", and it is written out separately in sign-up, in the device log-in and in entering the game. A test cannot make an account with a different password, cannot log another device in with one, and cannot take a player into the game with one. So cases such as "a player signs in with the password they chose" or "a wrong password is refused" cannot be written with these helpers. Each helper should take an optional password. When no password is given, it should use the one shared default it uses now.

The helpers each hard-code the password. `SignUp` puts `["password"] = "secret"` into the sign-up form. `LogIn` puts the same literal into its login form. `EnterGame` calls `session.SignIn(name, "secret")`. `SignIn` already takes a password parameter, so the in-game form can handle any password. The limit is only in the three helpers around it. The literal is repeated three times with nothing tying the copies together. Changing one copy without the others would quietly break every test that signs up on the server and then enters the game.

The need comes from what these helpers are for: they set up accounts the way another device would. Tests about accounts will sooner or later want a password other than the default. One reason is to check that the chosen password is the one that works. Another is to check that a different password is refused at the sign-in form. Today both cases need the test to copy the form-building code out of `SignUp` or `LogIn`, which is the duplication this class exists to avoid.

I want one named default that all three helpers share, plus an optional trailing `password` parameter on each. I'll add a public constant `Password` with the value "secret", next to the existing `Longitude` and `Lattitude` constants. Those constants already serve as public defaults that other tests read. Making it public lets a test refer to the default by name when it needs to, for example to type a wrong password that is clearly not the default one.

I considered changing the `Session` side instead and leaving the server helpers alone. That would not help: account and password are created together in `SignUp`. I also considered overloads instead of optional parameters. The file already uses optional parameters with defaults in `SignUp` for faction, longitude and latitude, so a trailing `string password = Password` fits the existing style and keeps every current call valid.

Compatibility decides where the new parameter goes. `SignUp` is called with two or three positional arguments, such as `(session.Server, "bob", "evolved")`, and one test reads the longitude and latitude defaults through `Accounts.Longitude` and `Accounts.Lattitude`. Putting `password` last leaves every positional call meaning what it means now. `LogIn(server, name)` and `EnterGame(session, name)` gain a third, optional parameter, and their two-argument calls are untouched. What reaches the server does not change by default: the form field is still called `password`, and its value is still "secret" when nothing is passed. No protocol or stored data changes.

Two examples. `SignUp(server, "bob")` posts `password=secret` today and will still post `password=secret`. `SignUp(server, "bob", password: "other")` does not compile today. With the change it posts `password=other`. After that, `LogIn(server, "bob", "other")` sends the matching login. A plain `LogIn(server, "bob")` would send "secret", which the server probably rejects, and then `EnsureSuccessStatusCode` throws. That is the right signal for a mismatched password rather than something to hide. Likewise, `EnterGame(session, "bob", "other")` hands "other" to `SignIn`, which types it into `SignInPanel.password1Input`.

Edge cases: an empty password passes straight through as an empty form value. Whether the server accepts it is up to the server, and the helper should not second-guess it. The doc comments on `SignUp`, `LogIn` and `EnterGame` describe what is signed up or logged in. I'll mention the password and its default in each, so that none of them implies a fixed password any more.

A test should pin down the round trip. It should sign up with a non-default password, log in with that same password through `LogIn`, and enter the game through `EnterGame`. A second case should sign up with one password and type another through `SignIn`, then check that the game does not start. All existing tests should keep working unchanged, because they rely on the default.

@@ -13,14 +13,20 @@
 	public const float Lattitude = 52.37f;
 
 	/// <summary>
-	/// Signs a user up on the server; returns the user's id (also the user's referral code).
+	/// The password accounts get when a test does not choose one.
 	/// </summary>
-	public static string SignUp(GameServer server, string name, string faction = "human", float longitude = Longitude, float lattitude = Lattitude)
+	public const string Password = "secret";
+
+	/// <summary>
+	/// Signs a user up on the server with the given password (<see cref="Password"/> when none is
+	/// given); returns the user's id (also the user's referral code).
+	/// </summary>
+	public static string SignUp(GameServer server, string name, string faction = "human", float longitude = Longitude, float lattitude = Lattitude, string password = Password)
 	{
 		using var client = new HttpClient();
 		var form = new FormUrlEncodedContent(new Dictionary<string, string>
 		{
-			["email"] = name + "@example.org", ["username"] = name, ["password"] = "secret", ["faction"] = faction, ["deviceId"] = "test",
+			["email"] = name + "@example.org", ["username"] = name, ["password"] = password, ["faction"] = faction, ["deviceId"] = "test",
 			["lat"] = lattitude.ToString(CultureInfo.InvariantCulture), ["lon"] = longitude.ToString(CultureInfo.InvariantCulture), ["hash"] = ""
 		});
 		var answer = client.PostAsync(server.Url + "api/user/signup", form).Result.Content.ReadAsStringAsync().Result;
@@ -29,22 +35,23 @@
 
 	/// <summary>
 	/// Another device logged in as that account, with its own cookies, for the game API's calls.
+	/// The password defaults to <see cref="Password"/>; a login the server refuses throws.
 	/// </summary>
-	public static HttpClient LogIn(GameServer server, string name)
+	public static HttpClient LogIn(GameServer server, string name, string password = Password)
 	{
 		var client = new HttpClient(new HttpClientHandler { UseProxy = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(server.Url) };
-		var login = new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = name + "@example.org", ["password"] = "secret" });
+		var login = new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = name + "@example.org", ["password"] = password });
 		client.PostAsync("api/user/login", login).Result.EnsureSuccessStatusCode();
 		return client;
 	}
 
 	/// <summary>
 	/// Signs in on the first start (faction selection, sign-in form), then starts again: the stored
-	/// login takes the player into the game.
+	/// login takes the player into the game. The password defaults to <see cref="Password"/>.
 	/// </summary>
-	public static Session EnterGame(this Session session, string name)
+	public static Session EnterGame(this Session session, string name, string password = Password)
 	{
-		session.SignIn(name, "secret");
+		session.SignIn(name, password);
 		session.UntilScreenShows("[joinTeamPanel]");
 		session.Restart();
 		session.Until(() => DrasaNia.Managers.Game.GameStarted && DrasaNia.Managers.GameManager.GameMode == DrasaNia.GameMode.Game, what: "the game to start");
